The boss DPS readout snaps to 0 three seconds after the last hit, so the number for a burst disappears as soon as the player stops to dodge or reposition. It should keep showing the last burst's figure, dimmed so it reads as finished, until the next hit starts a new live count. Turning the readout off and on should still start from 0.

UpdateBossDps closes the damage window once `now - dps.LastHitTime` reaches DpsTimeoutSeconds, by setting Started to false. CurrentDps returns 0 for a window that is not started, and the text is then rewritten to "0". The figure for the burst that just ended exists only for the three seconds after the last hit, and during that time the player is usually still fighting. Once the fight pauses, which is when someone would look at it, the number is already gone. It is not kept anywhere except in the label and in ShownValue.

DpsUiState already remembers the last number written to the label in ShownValue. So while no window is open, I can show `Mathf.Max(0, dps.ShownValue)` instead of calling CurrentDps. On the frame the window times out, ShownValue still holds the previous frame's live value. Between hits CurrentDps depends only on Damage, StartTime and EndTime, not on `now`, unless a long window gets folded, so the held number equals what the player last saw. When a window is open, the live path through CurrentDps runs exactly as it does today. I prefer this to adding a separate "held" field, because DpsUiState is declared elsewhere and ShownValue already carries the right number. The text-rewrite check also keeps working unchanged.

To show that the number is a past result and not a live rate, the color rule that today forces Color.white each frame becomes grey whenever a nonzero value is held and white otherwise. A held 0 stays white, so a fresh readout looks the same as before.

Toggling the mode needs care. The toggle block already drops the window and rebases LastHealth, but ShownValue would survive. Turning the readout off and on again would then bring back a grey number from before. I set ShownValue to -1 there. Because -1 never matches a real value, the next enabled frame holds `Max(0, -1) = 0` and rewrites the text to "0". This also changes the first enabled frame for a newly set-up boss. SetupBossDps starts the label with empty text, and if ShownValue starts at its default of 0 (probably, since DpsUiState is built without setting it), today's check sees value 0 equal to ShownValue 0 and leaves the label blank in plain "On" mode. With -1 it shows "0" from the first frame. I also update the timeout comment, because "the readout drops to 0" stops being true.

Example: 50 damage at t=10 and 30 at t=10.5 give 80 DPS while the window is open. At t=13.5 the window times out. Today the label switches to "0". With the change it keeps "80" in grey. A 40-point hit at t=20 opens a fresh one-second-floored window and shows a white "40". If damage detected from falling health opens a window in the same frame, the timeout check runs after AddDpsDamage, so that frame is already live. A test should cover three things: the value held across a timeout, the grey color only for a nonzero held value, and the reset to 0 after toggling the mode off and on.

@@ -336,6 +336,10 @@
                 dps.EnabledLastFrame = enabled;
                 dps.Started = false;
                 dps.Damage = 0;
+                // Forgets the held number too, so a readout turned back on starts from 0 rather
+                // than a figure from before it was off. -1 never matches a real value, so the
+                // text is rewritten on the next enabled pass.
+                dps.ShownValue = -1;
                 dps.LastHealth = state.Character.GetHealth();
                 dps.HasLastHealth = true;
             }
@@ -356,11 +360,13 @@
             dps.HasLastHealth = true;
 
             float now = Time.realtimeSinceStartup;
-            // After 3 seconds without a hit the window closes and the readout drops to 0; the next
-            // hit opens a fresh window in AddDpsDamage.
+            // After 3 seconds without a hit the window closes. The readout then holds the last
+            // figure from that burst, dimmed, instead of dropping to 0; the next hit opens a
+            // fresh window in AddDpsDamage and the live number takes over again.
             if (dps.Started && now - dps.LastHitTime >= DpsTimeoutSeconds) dps.Started = false;
 
-            int value = CurrentDps(dps, now);
+            bool held = !dps.Started;
+            int value = held ? Mathf.Max(0, dps.ShownValue) : CurrentDps(dps, now);
             bool suffix = _bossDpsMode.Value == "On + DPS";
             // The text is rewritten only when the number or suffix changes. This keeps the same
             // string reference, which LayoutBossDps uses to skip remeasuring.
@@ -370,8 +376,9 @@
                 dps.ShownValue = value;
                 dps.ShownSuffix = suffix;
             }
-            // Forces white each frame, overriding any color inherited from the cloned name text.
-            Color want = Color.white;
+            // Forces white while a window is open and grey while a finished burst is held,
+            // overriding any color inherited from the cloned name text.
+            Color want = held && value > 0 ? new Color(0.6f, 0.6f, 0.6f, 1f) : Color.white;
             if (dps.Text.color != want) dps.Text.color = want;
             if (!dps.TextObject.activeSelf) dps.TextObject.SetActive(true);
             LayoutBossDps(state, dps);
